The settings panel has no way to put everything back to its defaults. A player who has muted the game and picked another control scheme must undo each choice by hand. If a stray control number was ever saved, all three control buttons show gray, and only pressing one of them repairs that.

Add a reset action, called ResetClick so a panel button can be wired to it. It should turn sound back on, move the knob to match, start the background music if it is not already playing, and select the left control. The panel stays open.

Two preferences back the settings panel today. "SoundOn" uses 3 for on and 2 for off, and Start turns a missing value of 0 into 3. "ControllSelect" holds 0, 1 or 2 for left, right and forward. SoundClick flips the sound value and ControllSelect picks a control. No single action brings both back to their starting values, so the only way back is to click each setting in turn.

One case is worse than inconvenient. ControllSelect saves whatever number it gets. With a value such as 5 it grays all three buttons and still saves 5, and the program already relies on that behaviour. After that, every Start restores 5 and leaves the panel showing no selected control. A reset is a clear way out that does not touch the lenient saving rule.

The defaults can be read straight from the code. Sound on is 3, because Start writes 3 when nothing was saved. The control default is 0, because GetInt returns 0 for a missing "ControllSelect" and Start passes that to ControllSelect. A reset should therefore leave "SoundOn" at 3 and "ControllSelect" at 0. It should also update what the player sees: the knob at x = 40, C0 white, C1 and C2 gray, and background music running.

Knob placement is written out in full in two places. Start has an if/else that builds a new Vector3 at 40 or -40. SoundClick writes the same Vector3 line inside each branch of its flip. A reset would make a third copy. I will move the placement into a small private helper that reads isSoundOn and picks 40 or -40. Start and SoundClick then call it after they settle the value. The debug lines in SoundClick stay as they are, with the same texts. The knob now moves just after the branch instead of inside it, and nobody can tell the difference.

The audio step in SoundClick is the same kind of thing. After saving, it reads "SoundOn" back. When the value is 3 it plays the button sound and starts the looping background only if it is not already playing. Otherwise it stops the background if it is playing. A reset needs exactly that for the "on" case, so I will move the whole block, with its comment about never restarting the loop, into a second private helper. SoundClick calls it after the save, so the comment "The new value is saved before the audio step reads it back" stays true. Copying only the "on" half into the reset would also work. But then two versions of the isPlaying guard would exist, and they could drift apart.

ResetClick sets isSoundOn to 3, saves it, places the knob and applies the audio. It then calls ControllSelect(0). That last call grays and whitens the buttons, saves 0 and calls gameController.SwitchButtonClick when a GameController is assigned, just as a click on the left control does. ControllSelect plays the button sound again because sound is now on. Play on the same AudioSource restarts the clip, so the player hears one click, not two overlapping ones. The method is virtual public like the other click handlers, so scenes can wire it to a button the way they wire BackClick and SettingClick. It does not touch Setting, so the panel stays open and the player sees the result.

Here is an example. Suppose "SoundOn" is 2, "ControllSelect" is 1 and the background is stopped. Today nothing can restore the defaults in one step. After a reset, "SoundOn" is 3, the knob's x is 40, the button sound plays, the background starts with loop set to true, C0 is white, C1 and C2 are gray, and "ControllSelect" is 0. A second example starts from sound already on, with "ControllSelect" at 5 and all buttons gray. The reset leaves the background playing without restarting it, because of the isPlaying guard. It turns C0 white and saves 0 in place of 5.

Edge cases mostly follow from what exists. Start already dereferences soundImage with no check, so the helper makes the same assumption and adds no new failure. The null check on gameController lives inside ControllSelect and still applies. The header comment names the sound and control behaviour, so I will add a sentence that the reset restores sound on and control 0 and keeps the panel open. The comment about Start restoring the saved choice is still accurate.

Behaviour for existing callers stays the same. Start still reads the preference, writes 3 for a missing value, places the knob and calls ControllSelect with the saved number. SoundClick still flips between 3 and 2, saves, plays or stops audio under the same conditions, and logs the same texts. ControllSelect with 5 still grays everything and saves 5, because that method does not change. The new private helpers need no new imports; they use only Vector3, PlayerPrefs and the GameSounds members the file already uses.

A test should set "SoundOn" to 2 and "ControllSelect" to 1, call ResetClick, and check the following: "SoundOn" is 3, "ControllSelect" is 0, the knob's local x is 40, C0's image is white, and C1 and C2 are gray. A second case should call ControllSelect(5) first and check that the reset still leaves C0 white and saves 0. A third should confirm that SoundClick still moves the knob to -40 and saves 2 when sound was on, since it now goes through the shared helpers.

@@ -2,7 +2,8 @@
  * Runs the settings panel: the sound toggle, the choice among three controls, and opening and
  * closing the panel. The "SoundOn" preference uses 3 for on and 2 for off. A value of 0 means it
  * was never saved, and Start turns that into 3. The toggle knob sits at x = 40 for on and -40 for
- * off. Button clicks play a sound only while "SoundOn" is 3.
+ * off. Button clicks play a sound only while "SoundOn" is 3. The reset action restores the
+ * defaults (sound on and control 0) and keeps the panel open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,7 @@
              isSoundOn = 3;
          }
 
-		if (isSoundOn == 3)
-			soundImage.localPosition=new Vector3(40,soundImage.localPosition.y,soundImage.localPosition.z);
-		else
-			soundImage.localPosition=new Vector3(-40,soundImage.localPosition.y,soundImage.localPosition.z);
+		PlaceSoundKnob ();
 		int no = PlayerPrefs.GetInt ("ControllSelect");
 		// Restores the saved control choice, which defaults to 0. This also plays the button sound
 		// when sound is on.
@@ -45,31 +43,18 @@
 		// audio step reads it back.
 		if ( isSoundOn== 3)
 		{
-			soundImage.localPosition=new Vector3(-40,soundImage.localPosition.y,soundImage.localPosition.z);
 			isSoundOn = 2;
 			Debug.Log ("isSoundOn " + isSoundOn +" -40f ");
 		}
 		else
 		{
-			
-			soundImage.localPosition=new Vector3(40,soundImage.localPosition.y,soundImage.localPosition.z);
 			isSoundOn = 3;
 			Debug.Log ("isSoundOn " + isSoundOn + " 40f ");
 		}
+		PlaceSoundKnob ();
 		PlayerPrefs.SetInt ("SoundOn", isSoundOn);
 
-		if (PlayerPrefs.GetInt ("SoundOn") == 3) {
-			GameSounds.ButtonAudioSource.Play ();
-			// Starts the looping background only when it is not already playing, so it never
-			// restarts.
-			if (!GameSounds.BackGAudioSource.isPlaying) {
-				GameSounds.BackGAudioSource.Play ();
-				GameSounds.BackGAudioSource.loop = true; 
-			}
-		} else {
-			if (GameSounds.BackGAudioSource.isPlaying)
-				GameSounds.BackGAudioSource.Stop ();
-		}
+		ApplySound ();
 	}
 
     //controlsystem switch
@@ -116,6 +101,43 @@
 		Setting.SetActive (false);
 	}
 
+    //reset button: sound on and control 0, panel stays open
+	virtual public void  ResetClick ()
+	{
+		Debug.Log ("setting reset");
+		isSoundOn = 3;
+		PlayerPrefs.SetInt ("SoundOn", isSoundOn);
+		PlaceSoundKnob ();
+		ApplySound ();
+		// Selecting control 0 recolors the buttons, saves the choice and replays the button sound,
+		// which restarts the same clip.
+		ControllSelect (0);
+	}
+
+    //moves the toggle knob to match isSoundOn (40 on, -40 off)
+	void PlaceSoundKnob ()
+	{
+		float x = (isSoundOn == 3) ? 40 : -40;
+		soundImage.localPosition=new Vector3(x,soundImage.localPosition.y,soundImage.localPosition.z);
+	}
+
+    //plays or stops audio to match the saved "SoundOn"
+	void ApplySound ()
+	{
+		if (PlayerPrefs.GetInt ("SoundOn") == 3) {
+			GameSounds.ButtonAudioSource.Play ();
+			// Starts the looping background only when it is not already playing, so it never
+			// restarts.
+			if (!GameSounds.BackGAudioSource.isPlaying) {
+				GameSounds.BackGAudioSource.Play ();
+				GameSounds.BackGAudioSource.loop = true; 
+			}
+		} else {
+			if (GameSounds.BackGAudioSource.isPlaying)
+				GameSounds.BackGAudioSource.Stop ();
+		}
+	}
+
     //controlls (left 0,right 1 , forward 2) 
 	public Transform C0;
 	/// <summary>
